When the file-and-tags loader meets a column value of the wrong type, such as a NULL tag name or an org number stored in a wider integer type, it fails with the runtime's generic cast error. That error does not say which column is wrong, or whether it was a file row or a tag row, so bad data has to be hunted by hand. The failure should state the kind of row, its position, the column, and the type found against the type expected. Good data must load exactly as before, and the exception type must stay the same.

The loader turns two tables into files with tags. For each file row it casts five columns, fiPath, fiMachineName, fiOrg, fiIsDir and idFile, and for each tag row three more, tagName, tagIdOwner and idFile. All eight are bare casts on the row indexer. When one of them meets DBNull or another type, the runtime throws InvalidCastException with text that speaks only of types, or for the unboxing casts may not even do that. The five file casts sit in one lambda and the three tag casts in another, so the stack trace does little to separate them either.

The information is at hand at the moment of failure: the row, the column name, the value and the wanted type. It is lost only because nothing collects it. I want a single generic reader, ReadColumn, that performs the cast and, when the cast fails, throws with those facts in the message. Both lambdas then go through it, so no column is left with the old behaviour.

Take a tag row at index 3 whose tagName is DBNull. Today the cast to string throws and the message at best mentions System.DBNull and System.String, which would fit fiPath and fiMachineName just as well. With the reader the message is "Column 'tagName' of tag row 3 holds System.DBNull but System.String is expected." Take a first file row whose idFile arrives as a 64-bit integer. Today that is a failed unboxing with no column. Afterwards it reads "Column 'idFile' of file row 0 holds System.Int64 but System.Int32 is expected." The word file or tag matters here, because idFile exists in both tables.

I considered testing the value with a type check before casting. That risks small differences from the present casts, for instance with a null reference, which casts cleanly to string but would fail a type test. Doing the very same cast inside a try and translating only InvalidCastException keeps the set of accepted values identical. I also considered replacing DBNull with a default such as an empty tag name, but that would hide broken data and hand callers a tag that does not exist.

The exception stays an InvalidCastException, with the first one as its inner exception, so a handler that catches by type still works. Only the text differs. The column lookup stays outside the try, so a missing column name still throws from the indexer as it does now. The value itself stays out of the message on purpose: a path or machine name may be personal, and the type is enough to find the fault. In the catch block I can call GetType on the value safely, because a null reference never raises InvalidCastException in that cast: it either passes for string or raises NullReferenceException for int and bool, as today.

The row position comes from the Rows collection of the row's own table, and it is zero-based, which the summary comment should say. I look it up only in the failing path, so loading good rows costs one extra method call per column and nothing else. The columns are still read in the same order, so when a row has two bad values the same one is reported first as before.

The callers are unaffected. The loader is built from the table array and handed to the async builder's Delay, and neither its constructor nor its return type moves. The other loader converts its rows through ctOfDataRow, whose casts are a separate matter, so I leave it alone. The comment above the file conversion and the file header should both mention the fuller error.

A test should feed two small tables with good values and check that files, tags and their order come out as now. It should then put DBNull in tagName on a later tag row and check the exception type, the complete message and the presence of an inner exception. A case with a 64-bit idFile column in the first table pins the file side, and one with a column missing altogether should confirm that the indexer's own exception still comes through untranslated.

@@ -6,7 +6,8 @@
  * DataRowCollection, one advances it, and one casts Current to a DataRow.
  * RuntimeHelpers.EnumerateFromFunctions joins each trio into a sequence. All row reading and
  * conversion happens when Invoke runs, so any exception surfaces there and not later when the
- * async runs.
+ * async runs. When LoadFileTagsAsync meets a value of the wrong type, the exception names the row,
+ * the column and both types.
  */
 using System;
 using System.Collections.Generic;
@@ -816,6 +817,26 @@
         }
 
         /// <summary>
+        /// Casts one column of a row to T. A value of another type, DBNull included, throws
+        /// InvalidCastException naming rowKind, the zero-based row index, the column and both
+        /// types. The value itself is left out of the message.
+        /// </summary>
+        private static T ReadColumn<T>(global::System.Data.DataRow row, string rowKind, string column)
+        {
+            // A missing column throws here, outside the try, with the indexer's own exception.
+            object value = row[column];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                int rowIndex = row.Table.Rows.IndexOf(row);
+                throw new InvalidCastException($"Column '{column}' of {rowKind} row {rowIndex} holds {value.GetType()} but {typeof(T)} is expected.", ex);
+            }
+        }
+
+        /// <summary>
         /// The first table holds the files (fiPath, fiMachineName, fiOrg, fiIsDir and the idFile
         /// that the tag rows refer to), the second one their tags (tagName, tagIdOwner, idFile).
         /// Each file comes back once, in row order, with its tags in row order; a file without
@@ -826,16 +847,25 @@
             // The file rows are materialized into a List right away, so the first table is read
             // only once.
             IEnumerable<global::System.Data.DataRow> fileRows = RuntimeHelpers.EnumerateFromFunctions<IEnumerator, global::System.Data.DataRow>(new RowEnumeratorFactory2(this.dts[0].Rows), MoveNextFunction.Instance, CurrentRowSelector.Instance);
-            // Each cast throws InvalidCastException if its column holds DBNull or some other type,
-            // and a missing column name throws during indexing. The nested file value keeps path,
-            // machine name, org and directory flag, and idFile is kept next to it for matching
-            // tags.
-            List<fileWithId> files = fileRows.Select(r => new fileWithId(new fileInDbFormat((string)r["fiPath"], (string)r["fiMachineName"], (int)r["fiOrg"], (bool)r["fiIsDir"]), (int)r["idFile"])).ToList();
+            // ReadColumn throws a descriptive InvalidCastException if a column holds DBNull or some
+            // other type, and a missing column name throws during indexing. The nested file value
+            // keeps path, machine name, org and directory flag, and idFile is kept next to it for
+            // matching tags.
+            List<fileWithId> files = fileRows.Select(r => new fileWithId(
+                new fileInDbFormat(
+                    ReadColumn<string>(r, "file", "fiPath"),
+                    ReadColumn<string>(r, "file", "fiMachineName"),
+                    ReadColumn<int>(r, "file", "fiOrg"),
+                    ReadColumn<bool>(r, "file", "fiIsDir")),
+                ReadColumn<int>(r, "file", "idFile"))).ToList();
             IEnumerable<global::System.Data.DataRow> tagRows = RuntimeHelpers.EnumerateFromFunctions<IEnumerator, global::System.Data.DataRow>(new RowEnumeratorSource(this.dts[1].Rows), MoveNextSelector.Instance, CurrentRowExtractor.Instance);
             // The lookup is built eagerly and groups tag rows by idFile. A tag whose idFile
             // matches no file row is dropped silently, and two file rows sharing an idFile each
             // get the same tags.
-            ILookup<int, tagWithIdFile> tagsOfFile = tagRows.Select(r => new tagWithIdFile((string)r["tagName"], (int)r["tagIdOwner"], (int)r["idFile"])).ToLookup(t => TagKeySelector.Instance.Invoke(t));
+            ILookup<int, tagWithIdFile> tagsOfFile = tagRows.Select(r => new tagWithIdFile(
+                ReadColumn<string>(r, "tag", "tagName"),
+                ReadColumn<int>(r, "tag", "tagIdOwner"),
+                ReadColumn<int>(r, "tag", "idFile"))).ToLookup(t => TagKeySelector.Instance.Invoke(t));
             // Indexing the lookup with an absent key yields an empty sequence, not an exception.
             // Example: file ids 1 and 2, tag rows (x,1) and (y,1), so file 1 gets [x; y] and file
             // 2 gets [].
